An enemy's overhead stats panel settles on a detail level the first time it is fully set up and then ignores any later change to Level. If Level rises while the panel is on screen, the player keeps the old layout and never gets the attack, defence or immunity details that the new level should show, and lowering it does not take them away. The panel should follow Level whenever its data is refreshed, in both directions, showing the matching layout and sitting at the height for that level. Panels whose Level never changes should behave as they do today.

CheckDependencies does its real work once per instance. After Target is set and Level is non-negative, it tests _dependenciesChecked, sets it, looks up the three child roots and fills in the widget fields. From then on the flag is true and every later call returns at that test or before it, whatever Level holds. The comment above the test says as much: later changes to Level neither switch roots nor fetch further widgets.

Level is a public field, though, and the panel's whole purpose is to show more as it rises. Take a panel first resolved at Level 0. It finds Health and Lifes, then leaves at the Level < 1 check, so _stats and _resistance stay null. If Level is then set to 2 and the data is refreshed, _dependenciesChecked is already true, the method returns, and both fields are still null. The panel keeps the level 0 layout with no attack, defence or immunity text, and nothing signals that the new value has been ignored.

The cause is that a boolean records only that setup has happened, not which level it happened for. I replace it with _resolvedLevel, an int starting at -1, and compare that with Level. Since the code only gets that far with a non-negative Level, -1 can never match a real level, so the first pass always runs. It also means that _resolvedLevel >= 0 tells me a previous pass took place, which is what levelChanged captures before the field is overwritten. I keep the NonSerialized attribute, because this is the same kind of runtime-only state as the flag it replaces.

Changing the guard alone is not enough. Each lookup is wrapped in a null check such as if (_health == null), so on a second pass _health and _lifes would still point at widgets under the previous root, and the refresh would write into objects that are no longer the ones on show. Going down has a similar problem: a panel that drops from 2 to 0 would leave at the Level < 1 check with _stats and _resistance still set from before. So every pass has to assign all four fields, including assigning null where the level does not call for a widget.

I considered setting the four fields to null at the top and leaving the existing lookups as they are. That works, but it leaves null checks that are always true and splits the rule for what each level shows between a reset block and two early returns. Direct assignment is easier to read: Health and Lifes at every level, Stats from 1, Resistance from 2, and null otherwise. The four lookups have the same shape, so a small generic FindWidget carries them. It searches under _levelRoot and returns null when no child of that name exists, so a layout lacking one of these widgets is still tolerated. Another route would be to destroy the panel and create a new one on each level change, but that pushes the burden onto every caller for something the component can do with the roots it already holds.

Height needs care as well. The margin used by UpdateHeight depends on Level, so switching the layout without moving the panel could leave it at the old level's offset until somebody else repositions it. When levelChanged is true I therefore call UpdateHeight at the end of the pass. That call also has to be reachable at every level, which is a further reason to drop the early returns. Target is known to be set by then, and RectTransform is resolved ahead of the guard.

On the first pass I deliberately do not reposition. The code that creates the panel sets Level and Target, parents the RectTransform, and calls UpdateHeight itself before UpdateData. With _resolvedLevel at -1, levelChanged is false, so that sequence gets exactly one placement as it does now.

With the new lines, the Level 0 to 2 case runs like this: _resolvedLevel is 0, which differs from 2, so levelChanged is true and the field becomes 2. The root is chosen again, all four widgets are looked up under it, and UpdateHeight runs. The next refresh at Level 2 matches and returns at once, so the steady state costs one integer comparison. Going from 2 to 3 repeats the lookups once and should land on the same root, which is harmless.

If Level becomes negative after setup, the earlier check on Target and Level still returns first, so the panel is left as it was and _resolvedLevel keeps its value. I also store the new level before looking up the roots, in the same position the flag had, so a prefab with a missing root does not retry the whole pass on every refresh for the same level.

A test should pin down three things: raising Level from 0 to 2 and refreshing shows the Level3 root with stats and resistance filled; lowering it to 0 shows Level1 with its own health bar updated; and a refresh at an unchanged Level neither switches roots nor moves the panel. The comments that describe setup as happening one time become false, so they change with the code.

@@ -3,7 +3,8 @@
  * the health bar and lives, level 1 adds attack and defence stats, and level 2 and above add the
  * immunity list. CheckDependencies resolves the RectTransform, then, once Target is set and Level
  * is non-negative, activates one of the Level1, Level2 or Level3 child roots and caches the
- * widgets found under it, one time per instance. UpdateData calls it first and then refreshes
+ * widgets found under it. It repeats this, and places the panel anew, whenever Level differs from
+ * the one it last resolved. UpdateData calls it first and then refreshes
  * whichever widgets were found, while UpdateHeight places the panel above the target's collider.
  */
 using System;
@@ -28,7 +29,7 @@
     
     private RectTransform _levelRoot;
     [NonSerialized]
-	private bool _dependenciesChecked;
+	private int _resolvedLevel = -1;
 
 	public void UpdateHeight()
 	{
@@ -173,20 +174,21 @@
             RectTransform = GetComponent<RectTransform>();
         }
 		// Until Target and a non-negative Level are both set, nothing past the RectTransform is
-		// resolved, so the one-time setup below uses the Level present at that moment.
+		// resolved; the setup below then uses the Level present at that moment.
 		if (Target == null || Level < 0)
 		{
 			return;
 		}
 		base.CheckDependencies();
 		
-		// After the first full pass, later changes to Level don't switch roots or fetch further
-		// widgets.
-		if (_dependenciesChecked)
+		// The active root and the cached widgets belong to _resolvedLevel, so the pass below runs
+		// again only when Level has moved away from it.
+		if (_resolvedLevel == Level)
 		{
 			return;
 		}
-		_dependenciesChecked = true;
+		var levelChanged = _resolvedLevel >= 0;
+		_resolvedLevel = Level;
 		
 		var root1 = transform.FindChild("Level1");
 		var root2 = transform.FindChild("Level2");
@@ -220,50 +222,25 @@
 				break;
 		}
 
-		if (_health == null)
-		{
-			var health = LevelData.FindChildByName(_levelRoot, "Health");
-			if (health)
-			{
-                _health = health.GetComponent<Image>();
-			}
-		}
-		if (_lifes == null)
-		{
-            var lifes = LevelData.FindChildByName(_levelRoot, "Lifes");
-			if (lifes)
-			{
-                _lifes = lifes.GetComponent<Text>();
-			}
-		}
-		// Deeper widgets are gated by level, so at lower levels _stats and _resistance stay null
+		_health = FindWidget<Image>("Health");
+		_lifes = FindWidget<Text>("Lifes");
+		// Deeper widgets are gated by level, so at lower levels _stats and _resistance are null
 		// and UpdateData skips them.
-		if (Level < 1)
-		{
-			return;
-		}
-		
-		if (_stats == null)
-		{
-            var stats = LevelData.FindChildByName(_levelRoot, "Stats");
-			if (stats)
-			{
-                _stats = stats.GetComponent<Text>();
-			}
-		}
-		if (Level < 2)
-		{
-			return;
-		}
-		
-		if (_resistance == null)
-		{
-            var resistance = LevelData.FindChildByName(_levelRoot, "Resistance");
-			if (resistance)
-			{
-                _resistance = resistance.GetComponent<Text>();
-			}
+		_stats = Level >= 1 ? FindWidget<Text>("Stats") : null;
+		_resistance = Level >= 2 ? FindWidget<Text>("Resistance") : null;
+
+		// The height margin depends on Level; the first placement is left to the caller.
+		if (levelChanged)
+		{
+			UpdateHeight();
 		}                
+	}
+
+	// Returns null when the active root has no child of that name.
+	private T FindWidget<T>(string widgetName) where T : Component
+	{
+		var widget = LevelData.FindChildByName(_levelRoot, widgetName);
+		return widget ? widget.GetComponent<T>() : null;
 	}
 
     public void HideAndDestroy()
